A set point step gives up after a single failed write. One brief disturbance on the serial line sends the whole script to its failure step, and the result does not say what went wrong.

Whoever sets up the step should be able to allow several write attempts, with an optional pause in milliseconds between them. Other senders must be able to use the port during that pause. An attempt count below one or a negative pause should be refused. Without these settings the step still writes once. When writing fails, the result's errors should give the reason for each failed attempt.

The step locks the reader's serial port, calls reader.SetPt with the converted key and Config.Value, and unlocks the port in a finally block. If that call throws, the exception goes straight to the catch in ExecuteConcrete, which marks the result as Error and routes the script to NextStepIdIfFailed. There is no second chance between the first exception and the failure branch, and the caught exception isn't even given a name, so its message is lost at that point.

For a serial line that is harsh. A missed reply or a short disturbance probably surfaces as an exception just as a disconnected instrument would, and the script can't tell the two apart. Writing a set point is also a good candidate for repetition, because the step sends the same key and the same configured value each time. Asking for 25 twice should leave the channel at 25, unlike a relative adjustment. So I want repetition to be an option of this step, not something a script author has to imitate by pointing the failure step back at the write.

I put the two settings on the action itself, as MaxAttempts and RetryDelayMs. The typed Config would be the other natural home, but SetPt is a configuration type defined elsewhere and is probably saved with scripts, so extending it would reach into stored data. Properties on the action leave the constructor as it is, and code that builds the step can set them right after construction. The cost is that a script configuration cannot carry the settings by itself; code that creates the action has to supply them.

The defaults are 1 attempt and 0 milliseconds, which keeps the step at a single write. MaxAttempts counts all attempts, not additional ones, because "3" meaning three writes is easier to reason about than three repeats after a first. Its setter refuses anything below 1, since a step that never tries to write makes no sense, and the delay setter refuses negative values. The latter matters beyond tidiness: Thread.Sleep treats -1 as an infinite wait, so a careless value would hang the script instead of failing it.

The lock belongs inside each attempt, not around the whole loop. Holding it across the loop would keep every other sender waiting through the pauses, and with a long pause that is worse than the fault being handled. Taking it per attempt means the port is released by the finally block before the pause starts, and the next attempt has to acquire it again. Another sender may get in between two attempts, which is acceptable, because each write is still protected on its own. The lock and unlock texts stay exactly as they are.

Acquiring the lock is part of an attempt as well. Today an exception from Lock ends in the same catch as one from the write, and I keep them equal: both count as a failed attempt and both may be repeated. The key conversion is different. It works only on the configured ChannelKey, so repeating it would most likely fail the same way again. It stays in front of the loop, runs once, and an exception from it still goes directly to the failure branch without any write being attempted.

For the reasons, I use the Errors collection that the result already offers. Each failed attempt adds one entry with its number, the total allowed and the exception's message. After the last permitted attempt the exception is rethrown, so the existing catch still sets the Error state and the failure step in one place. The loop doesn't touch State or NextStepId, which keeps the routing decision where it is now.

Recording into Result during the loop is safe for the success path because of what follows it. CheckExecution assigns a new ActionResult in the Success state, so entries from attempts that were later overcome don't reach the final result. That is what I want: a step that succeeded on its second try should not hand over a success with errors attached. The comment above that call needs to mention this, since it becomes something the code relies on rather than a side remark.

Take MaxAttempts at 3, RetryDelayMs at 200, and a write that throws an exception with the message "timeout" once and then returns. Under the present lines there is only the one call, the result is Error and the script goes to NextStepIdIfFailed. Under the new ones the first attempt notes "Attempt 1 of 3 failed: timeout", the port is unlocked, the thread waits 200 milliseconds, and the second write returns. The final result is a fresh Success with NextStepId.

Now take the default settings and a write that always throws "timeout". Both versions make one write and end in Error with NextStepIdIfFailed. The difference is that Errors now holds "Attempt 1 of 1 failed: timeout", whereas the present catch adds nothing. That is the one change somebody notices without using the new settings, and it is deliberate. Whatever displays or evaluates these errors should still be checked for assuming that the list is empty after a failed write.

The pause blocks the thread that runs the step, because ExecuteConcrete is synchronous and returns its result directly. With three attempts and 200 milliseconds the step adds at most two pauses, as nothing waits after the last failure. If scripts run on a user interface thread, which I would want to confirm, long pauses would be felt there, and that is one more reason for zero as the default. The delay itself needs only System.Threading, and the description at the top of the file has to say that a throwing write may now be repeated.

Tests should use a reader whose write fails a chosen number of times. They should pin down that the default makes exactly one write, that two failures with three attempts end in success with no errors, and that three failures produce three entries in order and the failure step. I would also check that lock and unlock calls pair up for each attempt, with the unlock coming before the next lock, and that 0 for the attempts and -1 for the pause are both refused with an ArgumentOutOfRangeException.

@@ -1,13 +1,15 @@
 /*
  * Step that writes the configured value to one instrument channel through its reader while holding
  * the reader's serial-port lock. CanExecute requires both a reader and a serial port and otherwise
- * fails the step before any port access. A returning write leads to NextStepId, and any exception
- * leads to NextStepIdIfFailed.
+ * fails the step before any port access. A throwing write is repeated until MaxAttempts is reached,
+ * with the port unlocked between attempts. A returning write leads to NextStepId; an exception from
+ * the last attempt or from the key conversion leads to NextStepIdIfFailed.
  */
 using EldeTra.MVVM.Basic;
 using EldeTra.MVVM.Instruments._Shared.Scripting.Action.Command;
 using static EldeTra.MVVM.Instruments._Shared.Scripting.Configuration.Configuration;
 using System;
+using System.Threading;
 using NLog;
 using DRASATIX.WPF.Tools.Communication;
 
@@ -21,6 +23,41 @@
         /// </summary>
         public SetPt Config { get; set; }
         public ActionResult Result { get; set; }
+
+        private int _maxAttempts = 1;
+        private int _retryDelayMs = 0;
+
+        /// <summary>
+        /// How often the write is tried in total before the step fails; 1 never repeats it.
+        /// </summary>
+        public int MaxAttempts
+        {
+            get { return _maxAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "At least one attempt is needed");
+                }
+                _maxAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds before a repeated write. The port is unlocked meanwhile.
+        /// </summary>
+        public int RetryDelayMs
+        {
+            get { return _retryDelayMs; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The delay must not be negative");
+                }
+                _retryDelayMs = value;
+            }
+        }
 
         public ActionSetPt(SetPt config)
         {
@@ -40,27 +77,17 @@
                 // Tools.RemoveFrames turns the configured ChannelKey into the key the reader
                 // writes to.
                 string key = Tools.RemoveFrames(Config.ChannelKey);
-                // Locks the port so no other sender can interleave with this write; the port is
-                // unlocked even if the write throws.
-                reader.SerialPort.Lock("Scripting: ActionSetPt");
-                try
-                {
-                    reader.SetPt(key, Config.Value);
-                }
-                finally
-                {
-                    reader.SerialPort.Unlock("Scripting: ActionSetPt");
-                }
+                WriteWithRetries(reader, key);
 
                 // CheckExecution replaces Result with a fresh Success object, so nothing from
-                // CanExecute carries over into the final result.
+                // CanExecute and no error of a repeated attempt carries over into the final result.
                 Result = CheckExecution(reader);
                 Result.NextStepId = Config.NextStepId;
             }
             catch (Exception)
             {
-                // Result is still a Success object here, so the setter accepts Error; exceptions
-                // from the key conversion or the lock also end here.
+                // Result is still a Success object here, so the setter accepts Error; its Errors
+                // name each failed attempt. Exceptions from the key conversion also end here.
                 Result.State = ActionResult.StateE.Error;
                 Result.NextStepId = Config.NextStepIdIfFailed;
             }
@@ -87,6 +114,42 @@
             }
 
             return Result;
+        }
+
+        /// <summary>
+        /// Writes the value and repeats a throwing write until MaxAttempts is reached. Every failed
+        /// attempt is noted in Result.Errors; the exception of the last one is passed on.
+        /// </summary>
+        private void WriteWithRetries(MBasicInstrumentReader reader, string key)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // Locks the port so no other sender can interleave with this write; the port is
+                    // unlocked even if the write throws, and stays unlocked during the pause.
+                    reader.SerialPort.Lock("Scripting: ActionSetPt");
+                    try
+                    {
+                        reader.SetPt(key, Config.Value);
+                    }
+                    finally
+                    {
+                        reader.SerialPort.Unlock("Scripting: ActionSetPt");
+                    }
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    Result.Errors.Add("Attempt " + attempt + " of " + MaxAttempts + " failed: " + ex.Message);
+                    if (attempt >= MaxAttempts)
+                    {
+                        throw;
+                    }
+                }
+
+                Thread.Sleep(RetryDelayMs);
+            }
         }
 
         public override ActionResult CheckExecution(MBasicInstrumentReader reader)
